Each map object entry for an epicenter gives an average density for the surrounding area, but empty spots are left out of that average. One lone populated spot at density 0.5 therefore reads exactly like an area filled evenly at 0.5, and a single extreme spot disappears into the mean. Each entry should also offer two more readable figures for the same area: the highest density found there, and the share of it that is populated, from 0 to 1. Ground beyond the map edge must not count as unpopulated. Existing figures and construction stay as they are.

The density figure on an entry comes from a square window of samples around the epicenter. Every sample goes into a sum, but only positive ones go into the divisor, as the comment in the loop says: 100 of 400 samples at 0.5 each give 50 / 100, not 50 / 400. That is a sensible definition, because it answers how dense the population is where there is one. It does not say how much of the area that is, and the method knows the answer but throws it away when it returns only sum/n.

The loss is easy to show with values. Take a window of 400 samples on the map with 100 of them at 0.5 and the rest at 0. Today the average is 0.5. Take another window where exactly one sample is 0.5 and the other 399 are 0. Today that average is 0.5 as well. Someone balancing spawns around an epicenter would want to treat those two places very differently, and the entry gives no means of telling them apart.

I considered changing the divisor to count all samples, but that would change the meaning of AverageDensityNearby. The epicenter report reads that property when it writes out its figures, so its numbers would shift without warning. Adding figures beside the average is the compatible route. The constructor keeps its four parameters, and the existing properties keep their names and results.

Two figures cover the gap. PopulatedFractionNearby is the number of positive samples over the number of samples taken on the map, so the first window above gives 0.25 and the second 0.0025, both still with an average of 0.5. PeakDensityNearby is the highest single sample, 0.5 in both cases. The peak is useful in the opposite situation: with 399 samples at 0.1 and one at 2.1, the sum is 42 and the average 0.105, which hides the hot spot, while the peak gives 2.1 and the fraction is 1.

The map edge needs a decision. At present a position that makes GetResult throw IndexOutOfRangeException is treated as density 0, which is harmless for an average that skips empty samples. It is not harmless for a fraction. If an epicenter sits in a corner so that only 100 of its 400 samples land on the map, and all 100 are at 0.5, dividing by 400 gives 0.25 and makes a completely populated corner look mostly empty. Dividing by the samples on the map gives 1, which is what a reader would expect.

To make that distinction I need to know whether a lookup failed or simply returned nothing. I am moving the try/catch into a small helper, TryGetDensity, which returns false for a position off the map, and the loop skips such positions. The sum is unaffected, since those positions only ever contributed 0 to it. The helper catches the same single exception type as before, so any other failure still propagates.

For the denominator I count samples as they are taken instead of deriving a number from AVERAGE_DENSITY_DIST. The loops step through float coordinates, and a counter stays right whatever the window ends up containing. The new figures are also collected in the same pass, since a second walk over the window would repeat every lookup and could drift from the first if someone later altered only one of them. Passing them back through out parameters matches how this class already returns secondary results; Init receives them in locals because a property cannot be passed as out.

The zero cases stay simple. Both out values start at 0, and the existing return for n == 0 leaves them there, so a window without any positive density has a peak of 0 and a fraction of 0. The fraction is only computed after that return, where n is at least 1. Every positive sample has also been counted as being on the map, so the divisor cannot be 0. The division needs a cast to float, or two ints would give 0 for anything short of full coverage.

In Init the new figures are filled right alongside the average, before the subset lookup, so they are kept even when no valid subset entry exists. If the object has no population settings they remain at 0 like the other numbers. The comment at the top of the class lists what is gathered, so it has to mention them too. Printing them in the report is a separate step in the report's own code.

A test should pin down the two windows with equal averages and fractions of 0.25 and 0.0025, the single spike, an entirely empty window, and the corner case with a fraction of 1. It should also confirm that the average is the same as today in each. One thing still has to be checked: that GetResult throws for every position outside the map, on both axes, because a position that silently resolves to some other cell would be counted as being on the map.

@@ -2,9 +2,10 @@
  * Gathers, for one map object and one epicenter, level and density figures taken from a population
  * post-processor and the epicenter subset table. All the work happens once, in the constructor's
  * call to Init. Init first checks that the object has population settings and finds the
- * epicenter's map location. It then reads the final level at that spot and the average density
- * nearby. Expected level and falloff are only filled in when a valid subset entry exists. Any
- * early return leaves the remaining properties at zero.
+ * epicenter's map location. It then reads the final level at that spot and samples the density
+ * nearby for its average, its peak and the share of the area that is populated. Expected level
+ * and falloff are only filled in when a valid subset entry exists. Any early return leaves the
+ * remaining properties at zero.
  */
 using System;
 using GameShared;
@@ -32,6 +33,17 @@
         public int ExpectedAverageLevelAtCenter{get;private set;}
         public float DistancePerLevelFalloff{get;private set;}
         public float AverageDensityNearby{get;private set;}
+        /// <summary>
+        /// The highest single density sample in the window used for AverageDensityNearby, or 0 if
+        /// no sample is positive.
+        /// </summary>
+        public float PeakDensityNearby{get;private set;}
+        /// <summary>
+        /// The share, from 0 to 1, of the samples on the map that have positive density.
+        /// AverageDensityNearby skips empty samples, so this tells a lone populated spot from a
+        /// fully populated area. Samples off the map are not counted either way.
+        /// </summary>
+        public float PopulatedFractionNearby{get;private set;}
 
         private DataID EpicenterSubsetID{get;set;}
         private EpicenterSubsetTable SubsetTable {
@@ -52,7 +64,11 @@
             var coord = EpicenterReportUtils.FindLocation(EpicenterID);
 
             FinalAverageLevelAtCenter = DetermineFinalLevel(coord, postProcessor);
-            AverageDensityNearby = DetermineAverageDensityNearby(coord, postProcessor);
+            float peakDensity;
+            float populatedFraction;
+            AverageDensityNearby = DetermineAverageDensityNearby(coord, postProcessor, out peakDensity, out populatedFraction);
+            PeakDensityNearby = peakDensity;
+            PopulatedFractionNearby = populatedFraction;
 
             EpicenterSubset.EpicenterData data;
             // An invalid subset ID, or a subset without this epicenter, leaves
@@ -105,7 +121,29 @@
             return totalFalloff/startingLevel;
         }
 
-        private float DetermineAverageDensityNearby(MapCoord coord, DynamicPopulationInfoPostProcessor postProcessor) {
+        /// <summary>
+        /// A position off the map returns false with a density of 0, so the caller can tell it from
+        /// a spot on the map that is merely empty.
+        /// </summary>
+        private bool TryGetDensity(MapCoord position, DynamicPopulationInfoPostProcessor postProcessor, out float density) {
+            try {
+                density = postProcessor.GetResult(position).Density;
+                return true;
+            } catch(IndexOutOfRangeException) {
+                density = 0f;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the average of the positive samples. The peak and the populated fraction come
+        /// from the same pass over the window, and both are 0 when no sample is positive.
+        /// </summary>
+        private float DetermineAverageDensityNearby(MapCoord coord, DynamicPopulationInfoPostProcessor postProcessor,
+            out float peakDensity, out float populatedFraction) {
+            peakDensity = 0f;
+            populatedFraction = 0f;
+            var samplesOnMap = 0;
             var sum = 0f;
             var n = 0;
 
@@ -115,12 +153,10 @@
                 position.y = yCoord;
                 for(float xCoord = coord.x - AVERAGE_DENSITY_DIST; xCoord < coord.x + AVERAGE_DENSITY_DIST; xCoord++) {
                     position.x = xCoord;
-                    float density = 0f;
-                    try{
-                        density = postProcessor.GetResult(position).Density;
-                    } catch(IndexOutOfRangeException) {
-                        density = 0;
-                    }
+                    float density;
+                    if(!TryGetDensity(position, postProcessor, out density)) { continue; }
+                    samplesOnMap++;
+                    if(density > peakDensity) { peakDensity = density; }
                     sum += density;
                     // Only positive samples are counted in the divisor, so empty cells do not pull
                     // the average down. For example, 100 of 400 samples at 0.5 each gives 50 / 100
@@ -132,6 +168,10 @@
             // If no sample has positive density, this returns 0 and avoids dividing by zero.
             if(n == 0) { return 0f; }
 
+            // Every positive sample is also on the map, so samplesOnMap is at least n here. For
+            // example, 100 positive samples out of 400 on the map give 0.25.
+            populatedFraction = (float)n/samplesOnMap;
+
             return sum/n;
         }
     }
